Server hash changes picked up by the background check in MetaLoader can get lost. If a poll finds a change while no update handler is set, nobody is ever told, because the next poll sees nothing new. If a poll moves a table's hash on while that table is still being loaded, SaveHash stores the newer hash against the older content, and the table then passes as up to date.

A change found without a handler should reach the next handler that is set, unless those tables have been saved at the new hash meanwhile. The saved hash should be the one the table was checked against.

The background check merges whatever the server reports into currentMetas, and that map is the only memory of what has changed. Once a new hash has been merged, the same hash in the next reply no longer counts as a change. Anything that should have reacted to the difference gets exactly one chance, and I find two places where that chance is missed.

The first is the notification. CheckTableUpdate awaits Load(true) and, on SuccessRemote, runs onTableUpdated?.Invoke(). With no handler that line does nothing, yet the merge has already happened. Having no handler is a normal state: the novel list scene calls SetTableUpdateHandler(null), so polls can certainly run while nobody is listening.

Take currentMetas holding A=h1 and no handler. A poll returns A=h2, the entry is replaced, isChanged becomes true, and the null-conditional call is skipped. A handler is set a moment later. The next poll returns A=h2 again, the comparison finds it equal, and nothing is reported. Under the present lines that handler never hears about h2, only about some later h3.

The second place is SaveHash. It copies the entry from currentMetas at the moment it is called, but the table it speaks for was probably checked and fetched some time earlier. IsHashSame hands the caller a hash through curHash, the caller presumably loads the table for that hash, and Table then calls SaveHash with only the id. A poll that completes in between changes what SaveHash copies.

With values: IsHashSame gives out h1 for A, the load starts, a poll replaces A with h2, the load finishes and SaveHash runs. Today savedMetas gets A=h2 although the content belongs to h1. Since IsHashSame compares the current hash with the saved one, it then sees h2 on both sides and the old content counts as current until the server hash moves again. This is the worse of the two faults, because the wrong pairing goes into the map that is written to disk.

For the second fault I remember the hash that IsHashSame gives out, per table, in requestedHashes, and let SaveHash record that one. In the same example savedMetas gets A=h1, the next check compares h1 with h2, and the table is fetched again. When no hash has been handed out for a table, SaveHash falls back to the current one, so a caller that never asks first gets what it gets today. A table absent from currentMetas still records nothing.

Passing the hash into SaveHash as an argument would be more explicit, but the existing call supplies only tableId and has to keep working. Holding polls back while tables load is another option, but this class has no notion of when a load begins or ends. Remembering what was handed out needs no cooperation from callers.

That memory has a limit. If something else calls IsHashSame for the same table during a load, the remembered hash moves on and the old mismatch can return. I accept this, since it needs a second check of the same table within one load. The opposite case, a remembered hash older than the content, only costs one extra fetch, which is the safe direction.

For the notification I keep the ids of the tables a poll has changed in unnotifiedTables. A single flag would be smaller, but it could not tell whether those tables have been loaded in the meantime. With ids, SaveHash can drop a table once it is saved at the current hash, so a handler set afterwards is not called for work already done. If the saved hash is behind the current one, the id stays.

Only background polling should fill that set. An explicit Load reports its change to its own caller through SuccessRemote, and telling the handler as well would be new behaviour. So the loading body moves into a private LoadMetas that takes an optional set to collect ids, and the public Load passes null. Its signature and results do not change, and the merge gains only a null-conditional Add in each of its two branches.

Delivery happens in a small NotifyTableUpdate, called right after a successful poll and also from Update. With a handler already set, it fires at the same point as now. A handler set later is called on a following frame instead of from inside SetTableUpdateHandler, which avoids running it while a scene is still wiring itself up. The set is cleared before the handler is invoked, so a handler that throws is not called again every frame.

Init has to clear both collections next to the two maps, otherwise hashes handed out before a reset could be saved after it. The opening comment says SaveHash copies current into saved, which stops being true, so it needs rewording too. The stored file keeps its shape: it is still a map from table id to hash, and only the value chosen for an entry can differ.

A test should pin down the interleaving: hand out h1, merge h2, call SaveHash, and expect the next IsHashSame to return false with curHash set to h2. The plain sequence without a merge in between must still return true afterwards, and a SaveHash with no prior check must still record the current hash.

On the notification side, a poll with a change and no handler, followed by setting one, should give exactly one call. The same sequence with every changed table saved at its new hash before the handler is set should give none, and with only one of two tables saved it should still give one. A change reported by an explicit Load should leave the handler untouched. With a handler present throughout, each changing poll should produce one call, as it does today.

@@ -2,9 +2,10 @@
  * Keeps two maps from table id to hash: one saved to the MetaTable JSON file under
  * persistentDataPath, and one fetched from the server's getMetaList endpoint. Init must run first;
  * it resets state and reads the saved file. Load merges server hashes into the current map,
- * IsHashSame compares a table's current hash with its saved one, SaveHash copies current into
- * saved and marks it dirty, and SaveMeta writes the file on pause or quit. Update polls the server
- * every 60 seconds and notifies a handler on change.
+ * IsHashSame compares a table's current hash with its saved one and remembers the hash it gave
+ * out, SaveHash records that hash as saved and marks the map dirty, and SaveMeta writes the file
+ * on pause or quit. Update polls the server every 60 seconds and notifies a handler on change; a
+ * change found while no handler is set is kept for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
     private Action onTableUpdated;
 
     /// <summary>
+    /// Table id to the hash IsHashSame last handed out, taken as the version the caller goes on to
+    /// load. The server's hash can move on during that load, so SaveHash records this one.
+    /// </summary>
+    private readonly Dictionary<string, string> requestedHashes = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Tables whose change was found by background polling but not yet passed to onTableUpdated.
+    /// SaveHash removes a table once it is saved at the current hash.
+    /// </summary>
+    private readonly HashSet<string> unnotifiedTables = new HashSet<string>();
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public void Init()
@@ -73,6 +86,9 @@
 
         savedMetas = null;
         currentMetas = null;
+        // Both describe the maps above, so they must not outlive them.
+        requestedHashes.Clear();
+        unnotifiedTables.Clear();
         // Polling is measured from Init, so the first background check comes about 60 seconds
         // later.
         lastTableCheckTime = Time.realtimeSinceStartup;
@@ -129,6 +145,19 @@
     /// <returns></returns>
     public async UniTask<TableResult> Load(bool ignoreFail)
     {
+        // The caller learns of a change from the result, so the ids are not collected here.
+        return await LoadMetas(ignoreFail, null);
+    }
+
+    /// <summary>
+    /// Does the work of Load and also adds the id of every table whose hash was added or replaced
+    /// to changedTables, when one is given.
+    /// </summary>
+    /// <param name="ignoreFail"></param>
+    /// <param name="changedTables"></param>
+    /// <returns></returns>
+    private async UniTask<TableResult> LoadMetas(bool ignoreFail, HashSet<string> changedTables)
+    {
         if (TestVars.readFromGoogleSheet.BoolValue)
         {
             return TableResult.SuccessLocal;
@@ -236,6 +265,7 @@
                                             {
                                                 currentMetas[id] = updateHash.Value;
                                                 Debug.Log($"Meta changed {id} {originalHash} => {updateHash.Value}");
+                                                changedTables?.Add(id);
                                                 isChanged = true;
                                             }
                                         }
@@ -243,6 +273,7 @@
                                         {
                                             currentMetas[id] = updateHash.Value;
 
+                                            changedTables?.Add(id);
                                             isChanged = true;
                                         }
                                     }
@@ -299,6 +330,9 @@
         if (currentMetas.TryGetValue(tableId, out var current))
         {
             curHash = current;
+            // Remembered for SaveHash, because a background poll may replace the current hash
+            // before the caller has finished loading this version.
+            requestedHashes[tableId] = current;
         }
         else
         {
@@ -334,12 +368,29 @@
             return;
         }
 
-        // Only the server's hash is copied, so a table the server never listed, or any table
-        // before the first Load, records nothing.
-        if (currentMetas.TryGetValue(tableId, out var current))
-        {
-            savedMetas[tableId] = current;
-            isSaveMetaDirty = true;
+        // Only hashes from the server are recorded, so a table the server never listed, or any
+        // table before the first Load, records nothing.
+        if (!currentMetas.TryGetValue(tableId, out var current))
+        {
+            return;
+        }
+
+        // Example: IsHashSame gave out A=h1 and a poll replaced it with h2 during the load. The
+        // content belongs to h1, so h1 is saved and the next IsHashSame reports a difference.
+        // Without an earlier IsHashSame the current hash is the best one known.
+        if (!requestedHashes.TryGetValue(tableId, out var loaded))
+        {
+            loaded = current;
+        }
+
+        savedMetas[tableId] = loaded;
+        isSaveMetaDirty = true;
+
+        // A table saved at the current hash needs no notification any more; one that is still
+        // behind stays listed.
+        if (loaded.Equals(current))
+        {
+            unnotifiedTables.Remove(tableId);
         }
     }
 
@@ -402,13 +453,20 @@
 
     /// <summary>
     /// Runs every frame, but the interval check in CheckTableUpdate limits server calls to one per
-    /// 60 seconds.
+    /// 60 seconds. Changes kept from earlier polls are passed on as soon as a handler is set.
     /// </summary>
     private void Update()
     {
+        NotifyTableUpdate();
         CheckTableUpdate();
     }
 
+    /// <summary>
+    /// Sets the action called when background polling finds changed hashes; null stops the calls.
+    /// Changes found while it is null are kept, and the next handler is called for them from
+    /// Update, not from inside this method.
+    /// </summary>
+    /// <param name="action"></param>
     public void SetTableUpdateHandler(Action action)
     {
         onTableUpdated = action;
@@ -425,13 +483,34 @@
 
             // A single-attempt load: failures are silent, and only a change in server hashes
             // triggers the handler.
-            var result = await Load(true);
+            var changedTables = new HashSet<string>();
+            var result = await LoadMetas(true, changedTables);
             if (result == TableResult.SuccessRemote)
             {
+                // The new hashes are already merged, so the next poll will not report them again;
+                // they are listed here until a handler has been told.
+                unnotifiedTables.UnionWith(changedTables);
+
                 // 変更されていたら表示する
-                onTableUpdated?.Invoke();
+                NotifyTableUpdate();
             }
         }
+    }
+
+    /// <summary>
+    /// Calls the handler once for all changes it has not been told about; without a handler the
+    /// changes stay listed.
+    /// </summary>
+    private void NotifyTableUpdate()
+    {
+        if (onTableUpdated == null || unnotifiedTables.Count == 0)
+        {
+            return;
+        }
+
+        // Cleared first, so a handler that throws is not called again on every frame.
+        unnotifiedTables.Clear();
+        onTableUpdated.Invoke();
     }
 
     #region --- MONO ---
